Calling Assemble more than once on the same GPlateBP_VM leaves the zones of the earlier regions registered. Every later edit still refreshes zones nobody uses, and the set grows with each call. If zones are built while a refresh is running, for example because a listener reassembles, the refresh fails with an InvalidOperationException.

After a repeat Assemble, only the zones of the latest regions should be refreshed. Earlier zones stop being refreshed, though their own edits are still reported. Building zones during a refresh must not fail, and an Assemble that throws must leave the earlier zones registered.

mZones is the list that decides who hears about a change. Its comment says every zone built by the region delegates is added there, and both NotifyAllDataValueChanged and NotifyZonesChange loop over it directly. Assemble creates the four regions and trims the list, but it never starts that list afresh. So a second Assemble puts its zones behind those of the first one, and nothing ever takes the earlier ones out again.

To put numbers on it, suppose each of the four regions registers one zone. After one Assemble the list holds four, and an edit in one zone refreshes the other three. After a second Assemble it holds eight, and an edit in a new zone refreshes seven, four of which belong to regions that have been replaced. NotifyAllDataValueChanged refreshes all eight. The view model also keeps those four zones alive for as long as it lives itself. With the new code the same second call leaves four registered, so the edit refreshes three and NotifyAllDataValueChanged refreshes four.

The other half of the problem is the foreach itself. NotifyChange probably ends up in editor code, and that code may build zones or call Assemble again. A List enumerator checks for modification at each step, so a single mZones.Add during CurrentZone.NotifyChange() makes the next step throw InvalidOperationException, even when the zone just refreshed was the last one. The remaining zones then keep showing old values. Both faults come from the same assumption, that the regions are built once and before any refresh, so I want to settle them together.

In Assemble I give mZones a new list instead of calling Clear on the existing one. Clear would also modify the list under a running loop, and it would throw away the earlier zones before I know that the new regions can be built. With a new list I can hold on to the old one and put it back if creating a region throws. Today a failing second call leaves the earlier zones registered, and that has to stay so, because the caller probably still has the earlier regions on screen. The catch restores the list and rethrows, so the caller sees the same exception. Zones registered by the failed attempt go away with the abandoned list.

I considered detaching PonDataValueChanged from the earlier zones as well, and decided against it. The subscription makes a zone refer to the view model, not the reverse, so it does not keep old zones alive. If someone does edit an earlier zone, outside listeners still get the event with that zone as sender, as they do now. That zone is not in the current list, so the reference comparison matches nothing and every current zone is refreshed, which is right because its edit may have altered what they show.

For the loop, a copy taken with ToArray copes with additions. A zone added halfway is not refreshed in that pass, which should be harmless, since it has only just been built over the same connection. A copy alone would still go on refreshing replaced zones when Assemble runs in the middle, so I also compare mZones with the list the loop started from and stop once they differ. If that inner Assemble fails and its exception is handled by the listener, the old list is back and the loop carries on. NotifyAllDataValueChanged can simply pass null to NotifyZonesChange, because no registered zone is null and so none is skipped. That keeps the rule in one loop.

One point still has to be checked: whether Region runs its delegate at once. The TrimExcess call straight after creation suggests that it probably does. If some region ran it later, a zone from an earlier region could still register itself in the current list, and this change would not prevent that.

The existing tests already build this view model, call Assemble and record the senders of DataValueChanged, so they are a good base. New cases should assemble twice and check that an edit in a new zone refreshes only the other new zones, while an edit in an earlier zone still reaches the listener. Another should reassemble from inside a refresh and expect no exception. A last one should make the second Assemble throw and check that the first set is still refreshed.

@@ -29,7 +29,7 @@
 		private readonly IConnectionDatabase mDatabase;
 		/// <summary>
 		/// Every zone built by the region delegates is added here, and both refresh paths below
-		/// iterate over this list.
+		/// work from this list. Assemble replaces the list, so zones of earlier regions drop out.
 		/// </summary>
 		private List<RegionZoneViewModel> mZones;
 
@@ -477,12 +477,11 @@
 
 		/// <summary>
 		/// Refreshes every registered zone, including any that raised a change. With no zones
-		/// registered, the loop does nothing.
+		/// registered, it does nothing.
 		/// </summary>
 		public void NotifyAllDataValueChanged() {
-			foreach (RegionZoneViewModel CurrentZone in mZones) {
-				CurrentZone.NotifyChange();
-			}
+			// No registered zone is null, so none is skipped.
+			NotifyZonesChange(null);
 		}
 
 		/// <summary>
@@ -496,8 +495,21 @@
 			NotifyZonesChange(Sender as RegionZoneViewModel);
 		}
 
+		/// <summary>
+		/// Refreshes the zones registered when the call starts, except Zone. Zones may be built
+		/// and Assemble may be called while this runs.
+		/// </summary>
 		private void NotifyZonesChange(RegionZoneViewModel Zone) {
-			foreach (RegionZoneViewModel CurrentZone in mZones) {
+			List<RegionZoneViewModel> StartZones = mZones;
+
+			// The loop runs over a copy, because a zone registered during a refresh would
+			// otherwise invalidate the enumeration.
+			foreach (RegionZoneViewModel CurrentZone in StartZones.ToArray()) {
+				// A different list means Assemble has replaced these zones in the meantime, so
+				// the rest of them no longer need a refresh.
+				if ((object)mZones != (object)StartZones)
+					return;
+
 				// Casting both sides to object forces a reference comparison, so only the exact
 				// zone that raised the event is skipped.
 				if ((object)CurrentZone != (object)Zone)
@@ -531,10 +543,23 @@
 
 		/// <summary>
 		/// Regions are created in the fixed order 0 to 3, and that order is the order of the
-		/// returned array.
+		/// returned array. Calling this again makes the new regions the ones that are refreshed.
+		/// Zones of earlier regions still report their own edits but are not refreshed any more.
 		/// </summary>
 		public IRegion[] Assemble() {
-			IRegion[] Result = new IRegion []{CreateRegion0(), CreateRegion1(), CreateRegion2(), CreateRegion3()};
+			List<RegionZoneViewModel> PreviousZones = mZones;
+			IRegion[] Result;
+
+			// A new list, not a cleared one, leaves the earlier zones intact until all regions
+			// have been created.
+			mZones = new List<RegionZoneViewModel>();
+			try {
+				Result = new IRegion []{CreateRegion0(), CreateRegion1(), CreateRegion2(), CreateRegion3()};
+			} catch {
+				// The caller gets no new regions, so the earlier ones stay in use.
+				mZones = PreviousZones;
+				throw;
+			}
 			// Shrinks the list's spare capacity to the number of zones registered at this moment.
 			// Later additions simply grow it again.
 			mZones.TrimExcess();
